When a session starts, the handler sends three fixed queries (status, list and current value) and waits for each reply with no time limit. If the device accepts the connection but never answers, or answers only part of a reply, session start-up hangs forever and the status, list and current value are never filled in. Requests already time out on both sending and reading. The start-up queries should get the same kind of limit, so a silent device makes the session fail promptly. The shared reader must also be left free and clean afterwards.

RunSessionAsync runs three exchanges in a fixed order. Each one calls WriteOrderAsync with a command code, then ReadyDeviceCommandAsync with the same code, a reply field name and a parser. ReadyDeviceCommandAsync loops on reader.ReadAsync until the ValueResult reports complete. Neither call has a timeout. The loop only ends early through CheckIfReaderIsStillValid, which handles a closed connection or a cancelled read. A device that keeps the socket open but stays silent, or sends a reply that never completes, leaves the first read await pending for good. UpdateStatus, UpdateList and UpdateCurrent are then never reached.

HandleRequestAsync already deals with this for user requests. SendOrderAsync wraps the write in WithTimeout(time), and the reply read gets WithTimeout(time) too, using PowerTimeout or ChannelTimeout. The start-up path is the only place that can block without limit, so the fix should follow the same pattern: one timeout for the write and a separate one for the read.

I will add a third static TimeSpan next to PowerTimeout and ChannelTimeout, called QueryTimeout, set to 20 seconds. These are short status queries and carry no long-running device operation, so they match the power command better than the two-minute channel limit. Because write and read are timed separately, one exchange can take up to 40 seconds at worst. That is the same doubling the HandleRequestAsync comment describes.

I could put WithTimeout on each of the six awaits in RunSessionAsync. That repeats the timeout and the error handling three times. The three pairs already have the same shape: the same code goes to the write and the read, plus a name and a parser. So I will add a private generic helper, QueryDeviceAsync, that takes code, name and parser. It writes the command under QueryTimeout, then awaits ReadyDeviceCommandAsync under QueryTimeout and returns the ValueResult. RunSessionAsync then makes three calls to this helper. The call order and the UpdateStatus/UpdateList/UpdateCurrent logic stay as they are, including the comma split with RemoveEmptyEntries. ReadyDeviceCommandAsync keeps its signature and loop, so it is still the one place that reads.

Timing out is not enough on its own. WithTimeout stops waiting but does not cancel the ReadAsync underneath. The abandoned read would stay pending on the shared PipeReader, and a PipeReader allows only one read in progress at a time. Any buffered partial reply would also be left behind. DiscardBufferedInput already handles both cases: it calls CancelPendingRead, which makes the stuck ReadAsync return cancelled so CheckIfReaderIsStillValid ends that loop, and then it advances past whatever TryRead finds. HandleRequestAsync calls it after non-connection failures. In the helper I will catch TimeoutException, call DiscardBufferedInput, and rethrow. The timeout is not swallowed: RunSessionAsync still ends with an exception, and whatever the base class does with a failed session probably still applies. Only the reader state is cleaned up first. IOException and SocketException pass through untouched, as in HandleRequestAsync.

The exception type still has to be checked. WithTimeout most likely comes from the Microsoft.VisualStudio.Threading extensions already imported, which throw TimeoutException. The same extension is already applied to both a plain Task and a Task of a result in this class, so using it on WriteOrderAsync and on the generic ReadyDeviceCommandAsync task needs no new import. I also notice the third exchange in RunSessionAsync currently awaits without ConfigureAwait(false), unlike the other two. Going through the helper makes all three consistent, and this has no visible effect on results.

Here is an example. The device accepts the TCP connection but never replies to the first command. Today the first ReadyDeviceCommandAsync awaits ReadAsync forever and the session hangs in start-up. With the new code the write finishes quickly. After 20 seconds the read times out, the pending read is cancelled, buffered bytes are dropped, and a TimeoutException leaves RunSessionAsync. In a second example the device answers all three queries within a second, with an int 1 for status and "a,,b" for the list. Both versions call UpdateStatus(true), UpdateList with "a" and "b" joined by the platform newline, and UpdateCurrent with the current value. The normal path produces exactly the same results.

There are some edge cases. If the write itself times out, there is usually no read pending. CancelPendingRead then marks the next read as cancelled, and this is the same behaviour HandleRequestAsync already accepts after a failed send. A reply that arrives in pieces over several reads still counts as one read under one QueryTimeout, because the timeout wraps the whole ReadyDeviceCommandAsync loop and not each ReadAsync. The JSON writer is not touched on the timeout path. FlushAsync still resets it after each object.

The file header comment says RunSessionAsync does three write-then-read exchanges. I will extend it to say each one is time-limited. I will also update the comment at the top of RunSessionAsync so it says each exchange is held to QueryTimeout on both sides. No other comment becomes false. The wire format, command codes, field names and both existing timeouts stay exactly the same.

A test should use a fake stream that accepts writes but never returns data. It should check that RunSessionAsync fails with TimeoutException after about QueryTimeout, and that afterwards the reader can be read again without an "already reading" error. A second test should feed complete replies for all three queries, including one split over two chunks. It should check that UpdateStatus, UpdateList and UpdateCurrent get the same values as before and that no timeout fires.

@@ -2,7 +2,8 @@
  * Runs one JSON-over-TCP session. Commands are written as compact JSON objects to the connection's
  * network stream, and replies are read back through a PipeReader over the same stream.
  * RunSessionAsync performs three fixed write-then-read exchanges that fill in a status, a list and
- * a current value. HandleRequestAsync maps each request to one of two commands, sends it with a
+ * a current value, each write and read held to a query timeout so a silent device cannot stall
+ * start-up. HandleRequestAsync maps each request to one of two commands, sends it with a
  * timeout and reads its reply under the same timeout. Every exchange shares one writer and one
  * reader, so each write ends with FlushAsync, which resets the writer for the next object.
  */
@@ -67,6 +68,12 @@
     private static readonly TimeSpan ChannelTimeout = TimeSpan.FromMinutes(2);
 
     /// <summary>
+    /// Timeout for the fixed queries in RunSessionAsync. Like the request timeouts, it applies to
+    /// sending each command and, separately, to reading its reply.
+    /// </summary>
+    private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
     /// 解析逻辑
     /// </summary>
     private static readonly ValueResult<bool>.ValueParser BoolParseFunc = ReadIntAsBool;
@@ -173,13 +180,13 @@
     protected override async Task RunSessionAsync()
     {
         // Each exchange writes a command and then reads the reply for that same command code. The
-        // three pairs must stay in this order on the shared reader.
-        await WriteOrderAsync(StringLookup.Get(-139262464)).ConfigureAwait(false);
-        var state = await ReadyDeviceCommandAsync(StringLookup.Get(-139262464), StringLookup.Get(-139262304), BoolParseFunc)
+        // three pairs must stay in this order on the shared reader. The write and the read are each
+        // held to QueryTimeout, so a device that never answers fails the session instead of
+        // stalling it.
+        var state = await QueryDeviceAsync(StringLookup.Get(-139262464), StringLookup.Get(-139262304), BoolParseFunc)
            .ConfigureAwait(false);
         UpdateStatus(state.GetValue());
-        await WriteOrderAsync(StringLookup.Get(-139262448)).ConfigureAwait(false);
-        var ssid = await ReadyDeviceCommandAsync(StringLookup.Get(-139262448), StringLookup.Get(-139262417), StringParseFunc)
+        var ssid = await QueryDeviceAsync(StringLookup.Get(-139262448), StringLookup.Get(-139262417), StringParseFunc)
            .ConfigureAwait(false);
         string str = ssid.GetValue() ?? string.Empty;
         // For example, "a,,b" becomes "a" and "b", joined with the platform newline. A null value
@@ -187,8 +194,8 @@
         string[] values = str.Split(',', StringSplitOptions.RemoveEmptyEntries);
         str = string.Join(Environment.NewLine, values);
         UpdateList(str);
-        await WriteOrderAsync(StringLookup.Get(-139262401)).ConfigureAwait(false);
-        var wifiName = await ReadyDeviceCommandAsync(StringLookup.Get(-139262401), StringLookup.Get(-139260161), StringParseFunc);
+        var wifiName = await QueryDeviceAsync(StringLookup.Get(-139262401), StringLookup.Get(-139260161), StringParseFunc)
+           .ConfigureAwait(false);
         UpdateCurrent(wifiName.GetValue() ?? string.Empty);
     }
 
@@ -262,6 +269,32 @@
     }
 
     /// <summary>
+    /// 查询参数
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="name"></param>
+    /// <param name="function"></param>
+    /// <returns></returns>
+    private async Task<ValueResult<T>> QueryDeviceAsync<T>(string code, string name, ValueResult<T>.ValueParser function)
+    {
+        try
+        {
+            // The command and its reply are timed separately, as in HandleRequestAsync, so one
+            // exchange can take up to twice QueryTimeout.
+            await WriteOrderAsync(code).WithTimeout(QueryTimeout).ConfigureAwait(false);
+            return await ReadyDeviceCommandAsync(code, name, function).WithTimeout(QueryTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The abandoned read may still be waiting on the shared reader. Cancelling it and
+            // dropping buffered bytes leaves the reader free and clean before the timeout is
+            // passed on.
+            DiscardBufferedInput();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// 读取参数
     /// </summary>
     /// <param name="code"></param>
